The caller's address can only be read as the combined `RemoteIPPort` text. For IPv6 callers that text is ambiguous: address `2001:db8::1` on port 8080 comes out as `2001:db8::1:8080`, which is itself a valid IPv6 address. Anyone who needs the address alone, the port alone or a parsed IP has to split that string, and for IPv6 no split is reliable.

`RemoteIPPort` should bracket IPv6 literals as URIs do, so `[2001:db8::1]:8080` comes out. IPv4 text should stay exactly as today. Callers also need direct access to the caller's address text, port and parsed `IPAddress`, without string splitting.

Today the caller's address is exposed only as one string. `RemoteIPPort` takes the `RemoteEndpointMessageProperty` from the incoming message properties and formats its `Address` and `Port` with `"{0}:{1}"`. It returns null when the property is absent. The comment above that return promises that a port of 8080 ends the text with ":8080", and that is all a caller gets.

The root of the problem is that `RemoteEndpointMessageProperty.Address` is whatever textual address the transport saw. Under IPv6 that text is full of colons. With `Address` "::1" and `Port` 8080 the property yields "::1:8080". With "2001:db8::1" and 8080 it yields "2001:db8::1:8080", and that string is also a perfectly valid IPv6 address with no port at all. A consumer splitting on the last colon happens to get the right answer in these two cases. But it has no way to tell "address plus port" from "longer address", and splitting on the first colon is simply wrong. So the only address accessor the file offers is unreliable for a whole address family. Code that wants just the address or just the port has no clean way to get them.

I want to fix the combined text and also stop forcing callers through it. For the combined text I follow the convention URIs and most tooling already use: an IPv6 literal goes in square brackets and the port follows the closing bracket. The examples become "[::1]:8080" and "[2001:db8::1]:8080". An IPv4 address such as "192.168.1.20" with port 51234 still yields "192.168.1.20:51234", character for character as today. A null property still yields null.

For the separate pieces I add three read-only properties beside `RemoteIPPort`, following the same style as the existing accessors. `RemoteAddress` returns the address text exactly as the transport reports it, with no brackets and no port. `RemotePort` returns the port as a nullable int, so "no endpoint property" stays distinguishable from a real port. `RemoteIPAddress` returns a parsed `System.Net.IPAddress`, and it is null both when there is no property and when the text is not an IP literal. All three return null in the absence of the message property, matching how `RemoteIPPort` already behaves. Like the existing properties, they still throw outside a service operation, because they go through `CurrentOperationContext`. The comment there already says "the properties below", so it stays true without change.

I considered fixing `RemoteIPPort` alone, since that is the visible defect. But the ambiguity exists because the string is the only channel. Once the address and port are available separately, nobody needs to parse it, and `RemoteIPPort` becomes purely a display or logging form. I also considered normalising the address through `IPAddress.ToString()` before formatting. I reject that because it would quietly change the IPv6 text some callers may compare or store, for example by compressing or reordering forms. The transport's own text is kept and only brackets are added.

The bracketing logic lives in a public `FormatEndpoint(string address, int port)` rather than inline. `RemoteIPPort` then reads as "find the property, format it", and code that builds endpoint text from its own address and port gets the same unambiguous form. To decide whether to bracket, `FormatEndpoint` parses the address with `IPAddress.TryParse` and checks for `AddressFamily.InterNetworkV6`. That requires `System.Net.Sockets` as well as `System.Net`, so both imports have to come in. Parsing is the honest test. A cheaper "contains a colon" check would misfire on anything odd the transport hands back, while a successful IPv6 parse is exactly the case where the colons collide with the port separator.

The parse step is shared with `RemoteIPAddress` through a small private `ParseAddress` helper. It returns null for null or empty text and otherwise wraps `TryParse`. That keeps the "not an IP literal" case quiet instead of letting `IPAddress.Parse` throw a `FormatException` out of a property getter, which would be a nasty surprise in a service operation.

There are edge cases to handle. A link-local IPv6 address with a zone index, such as "fe80::1%12", parses as IPv6 and becomes "[fe80::1%12]:8080". That is the form URI tooling expects, apart from percent-encoding, which I leave alone because this is not a URI. If an address is already bracketed, I must not double the brackets. Whether `TryParse` accepts bracketed text is not something I want to rely on, so `FormatEndpoint` checks for a leading "[" with ordinal comparison and writes such text as it stands. A host name or any other non-literal fails the parse and is written as "{0}:{1}", exactly as before. A null address also fails the parse and formats to ":8080", which is what `string.Format` produced before. So I deliberately add no new exception there: a caller passing what it passes today gets no new failure.

An IPv4-mapped IPv6 address such as "::ffff:10.0.0.5" parses as InterNetworkV6 and therefore gets brackets: "[::ffff:10.0.0.5]:8080". That is correct, because the unbracketed form is ambiguous in the same way. I do not unwrap it to plain IPv4. Turning one address into another is a different decision from formatting it. `RemoteIPAddress` hands callers the parsed value, and they can call `MapToIPv4` themselves if their framework version offers it.

This is a visible behaviour change. `RemoteIPPort` now returns bracketed text for IPv6 callers, so any consumer that stored or compared the old unbracketed strings will see new values for those callers. IPv4 output is unchanged. I update the comment inside `RemoteIPPort` so it states the bracketed form with both examples, because the old wording would now mislead. I also extend the header comment to mention the separate pieces. The channel-closing half of the class is untouched. `CloseConnection`, which the `CommunicationObject` extension calls, keeps its state handling and exception policy exactly as it is.

`FormatEndpoint` is a pure function, so a test can pin it down without any service host. The cases are "192.168.1.20" with 51234 giving "192.168.1.20:51234", "::1" with 8080 giving "[::1]:8080", "2001:db8::1" with 8080 giving "[2001:db8::1]:8080", and "fe80::1%12" with 80 giving "[fe80::1%12]:80". Already bracketed "[::1]" with 8080 should give "[::1]:8080". A host name "example" with 80 should give "example:80", and null with 80 should give ":80". For the properties, the test would run inside an `OperationContextScope` with a message carrying a `RemoteEndpointMessageProperty` for "::1" and port 8080. It should check that `RemoteAddress` is "::1", `RemotePort` is 8080, `RemoteIPAddress` equals `IPAddress.IPv6Loopback` and `RemoteIPPort` is "[::1]:8080". With the property absent, all four should be null.

@@ -1,8 +1,12 @@
 /*
- * Helpers for WCF: reading the caller's address inside a service operation, and closing client
- * channels so that a failed or faulted channel is aborted instead of left open.
+ * Helpers for WCF: reading the caller's address inside a service operation (as the reported text,
+ * the port, a parsed IPAddress, or an "address:port" string that brackets IPv6 literals so the
+ * port stays separable), and closing client channels so that a failed or faulted channel is
+ * aborted instead of left open.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Ellatro.Common20;
@@ -28,6 +32,40 @@
             get { return IncomingMessageProperties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty; }
         }
 
+        public static string RemoteAddress
+        {
+            get
+            {
+                var property = RemoteEndpointMessageProperty;
+                // The address text exactly as the transport reports it, without brackets or port;
+                // null when the message carries no remote endpoint property.
+                return property == null ? null : property.Address;
+            }
+        }
+
+        public static int? RemotePort
+        {
+            get
+            {
+                var property = RemoteEndpointMessageProperty;
+                if (property == null)
+                {
+                    return null;
+                }
+                return property.Port;
+            }
+        }
+
+        public static IPAddress RemoteIPAddress
+        {
+            get
+            {
+                // Null both when the message carries no remote endpoint property and when the
+                // reported address is not an IP literal.
+                return ParseAddress(RemoteAddress);
+            }
+        }
+
         public static string RemoteIPPort
         {
             get
@@ -37,9 +75,10 @@
                 {
                     return null;
                 }
-                // Gives "address:port", so a port of 8080 ends the text with ":8080"; null when
-                // the message carries no remote endpoint property.
-                return string.Format("{0}:{1}", property.Address, property.Port);
+                // Gives "address:port" with IPv6 literals in brackets, so "10.0.0.5:8080" for IPv4
+                // and "[::1]:8080" for IPv6; null when the message carries no remote endpoint
+                // property.
+                return FormatEndpoint(property.Address, property.Port);
             }
         }
 
@@ -111,5 +150,29 @@
         {
             CloseConnection(client);
         }
+
+        public static string FormatEndpoint(string address, int port)
+        {
+            // An IPv6 literal contains colons itself, so it is bracketed as in URIs ("[::1]:8080");
+            // IPv4 literals, host names and text already in brackets are written as they stand.
+            var ipAddress = ParseAddress(address);
+            if (ipAddress != null
+                && ipAddress.AddressFamily == AddressFamily.InterNetworkV6
+                && !address.StartsWith("[", StringComparison.Ordinal))
+            {
+                return string.Format("[{0}]:{1}", address, port);
+            }
+            return string.Format("{0}:{1}", address, port);
+        }
+
+        private static IPAddress ParseAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+            IPAddress result;
+            return IPAddress.TryParse(address, out result) ? result : null;
+        }
     }
 }
